The rule for which file stands for a Mercado Libre integration is spelled out separately when we check whether it is active and when we mark it. If the two ever drift apart, a marked integration could look inactive after a restart. State the rule once, with no change in behaviour.

Activa and Marcar must agree on one thing: which file represents an alias. Today each builds that path itself, with the same Path.Combine over _raiz and MercadoLibreActividad.NombreSeguro. The two expressions match, so nothing is broken now, but nothing keeps them matching either. A mismatch would also be hard to notice. Marcar sets _activas before it touches the path, and Activa only runs its file check the first time it sees an alias, so within one process the answer would come from memory and look right. Only a fresh instance would look in the wrong place.

I put the rule in a private method, Ruta, that takes the alias and returns the full path, and both members call it. I considered having Marcar and Activa share only the safe name, but that would leave the join with _raiz repeated, and the folder is as much a part of the agreement as the name. Moving the rule into another class makes no sense, since _raiz is private here. Ruta sits next to _raiz, so the folder and the way files are placed in it read together.

For the alias "tienda", Activa currently checks Path.Combine(_raiz, NombreSeguro("tienda")) and Marcar computes that same value into ruta. Afterwards both get that value from Ruta("tienda"). In Marcar the call stays before the try, so anything thrown while building the path still escapes as it does now. In Activa it stays inside the GetOrAdd factory, so an alias already in memory still causes no path work at all.

The public signatures do not move, so the service that marks aliases and the context factory that asks about them need no change. A useful test marks an alias as active on one instance and asks a second, new instance, expecting true, then switches it off and asks a third, expecting false. Using a single instance would prove little, because the dictionary would answer.

@@ -12,7 +12,7 @@
     {
         // The file check runs only the first time per alias. Later file changes go unseen unless
         // they come through Marcar. Aliases are compared without regard to case.
-        return _activas.GetOrAdd(@alias, a => File.Exists(Path.Combine(_raiz, MercadoLibreActividad.NombreSeguro(a))));
+        return _activas.GetOrAdd(@alias, a => File.Exists(Ruta(a)));
     }
 
     /// Las integraciones que tienen su archivo, es decir, las marcadas como activas.
@@ -33,7 +33,7 @@
         // the file fails.
         _activas[@alias] = activa;
 
-        var ruta = Path.Combine(_raiz, MercadoLibreActividad.NombreSeguro(@alias));
+        var ruta = Ruta(@alias);
         try
         {
             if (activa)
@@ -56,6 +56,15 @@
         }
     }
 
+    /// El archivo que representa a una integración: si existe, está activa.
+    ///
+    /// Consultar y marcar tienen que mirar el mismo archivo, por eso la ruta se arma solo aquí.
+    /// El nombre en disco es el que da NombreSeguro, no el alias tal cual.
+    private string Ruta(string @alias)
+    {
+        return Path.Combine(_raiz, MercadoLibreActividad.NombreSeguro(@alias));
+    }
+
     private readonly string _raiz =
         Path.Combine(Comunes.FuncionesComunes.PUBLIC_PATH, "mercadolibre", "activas");
 
